The serialization tests handle failure poorly in two ways. The tests that write temporary files delete them only when every step before the delete succeeds. A failing load, comparison or VCD write leaves a file behind in the temp directory on each run. The error coverage is also thin. The format-error test covers only bad keywords inside well-formed XML, and nothing checks that a cut-short binary stream is refused rather than loaded as a partial tree. The temp-file cleanup should hold when a test fails, and the loaders should be shown to reject damaged input.

Two tests create a file with Path.GetTempFileName and delete it with a plain File.Delete at the end of a sequence of steps. In J17_LoadTheExampleTree, that sequence is a WriteAllText, a load through CreateTreeFromXmlFile, an Assert.Equal, and a stream load with another Assert.Equal. In J20_VcdDumpsTheLeavesValues, it is nav.ToVcd(path) followed by File.ReadAllLines. An xUnit assertion failure is an exception, and so is any error thrown by the loaders or the VCD writer. In either case control leaves the method before File.Delete runs. Every failing run therefore leaves a stray file in the temp directory, which is the opposite of what a test suite should do when it is already reporting a problem.

The fix is a try/finally around the part that uses the file, with File.Delete in the finally. In the XML test I keep the XmlReader check outside the try, because it reads from Trees.ChipXml through a StringReader and never touches the file. The existing comment says the file is deleted only after the using block has closed the stream. That is still true, since the using block sits inside the try and disposes the stream before the finally runs. I reword the comment so it also says the delete now happens on failure. For the VCD test, lines has to be declared before the try so the Assert.Equal that follows can still use it. The expected line list and the Skip(3) stay as they are.

I considered a helper that creates and disposes a temp file. There are only two call sites, though, and each already reads clearly as a straight sequence. Two small try/finally blocks keep the style of the rest of the file and add no new type.

On coverage, J17_FormatErrorsAreRefused tests three DataTreeXmlParserException cases and one ThrowsAny<DataTreeException> for a width mismatch. All four inputs are well-formed XML that is wrong only in the tree format. Nothing checks input that is not XML at all. I add a document with mismatched tags, "<a _size='8'><b _size='4'></a>". Today nothing pins what happens to it. After the change the test requires that it throws rather than yielding a tree. I do not know whether the factory surfaces the reader's XmlException or wraps it in one of its own types, so I assert with ThrowsAny<System.Exception>. That pins the refusal without guessing the wrapper. I write System.Exception in full rather than adding a using directive for one name.

The binary round trip in J18_BinaryGivesBackTheSameTreeAndValues tests only the happy path. I take the bytes the serializer wrote with stream.ToArray() and feed Deserialize a MemoryStream over the first bytes.Length / 2 of them. If the full stream were 200 bytes, the reader would get 100 and should fail partway through the structure or the bound data. I also feed it an empty MemoryStream, which gives it zero bytes. Both must throw. Each of these is a new check. None of the existing assertions is loosened, and regs[1] is still read back as 0xC.

There is an edge case with the half-length stream: a format that put all structure first and tolerated missing data could in principle accept it. For the chip tree, though, the structure is probably spread across the stream, and a reader that returned a half tree without complaint would be exactly the weakness the test should expose. The empty stream has no such ambiguity.

Nothing outside this test class changes. No production behaviour, message text or format is touched. The tests simply clean up after themselves on failure and reject three more kinds of damaged input.

@@ -48,16 +48,23 @@
             // The file copy gets an XML declaration and a comment ahead of the root element, so
             // both the path and stream overloads are checked for reading past them.
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, "<?xml version=\"1.0\"?>\n<!-- indented -->\n" + Trees.ChipXml);
-            Assert.Equal(ShowAll(nav), ShowAll(F.CreateTreeFromXmlFile(path)));
-            using (Stream stream = File.OpenRead(path))
-                Assert.Equal(ShowAll(nav), ShowAll(F.CreateTreeFromXml(stream)));
+            try
+            {
+                File.WriteAllText(path, "<?xml version=\"1.0\"?>\n<!-- indented -->\n" + Trees.ChipXml);
+                Assert.Equal(ShowAll(nav), ShowAll(F.CreateTreeFromXmlFile(path)));
+                using (Stream stream = File.OpenRead(path))
+                    Assert.Equal(ShowAll(nav), ShowAll(F.CreateTreeFromXml(stream)));
+            }
+            finally
+            {
+                // The file is deleted even when a load or comparison fails, and only after the
+                // using block has closed the stream opened on it.
+                File.Delete(path);
+            }
             // A third entry point, an XmlReader built with IgnoreWhitespace, must give the same
             // tree as the string overload.
             using (XmlReader reader = XmlReader.Create(new StringReader(Trees.ChipXml), new XmlReaderSettings { IgnoreWhitespace = true }))
                 Assert.Equal(ShowAll(nav), ShowAll(F.CreateTreeFromXml(reader)));
-            // The file is deleted only after the using block has closed the stream opened on it.
-            File.Delete(path);
         }
 
         [Fact]
@@ -171,6 +178,9 @@
             Assert.Throws<DataTreeXmlParserException>(() => F.CreateTreeFromXml("<a _valenums='nosuch'/>"));
             // a value narrower than its node
             Assert.ThrowsAny<DataTreeException>(() => F.CreateTreeFromXml("<a _size='8' _value='0x1'/>"));
+            // Text that is not well-formed XML, here with mismatched tags, must be refused rather
+            // than loaded as a partial tree, whichever exception type reports it.
+            Assert.ThrowsAny<System.Exception>(() => F.CreateTreeFromXml("<a _size='8'><b _size='4'></a>"));
         }
 
         [Fact]
@@ -185,6 +195,12 @@
             // Reading regs[1] back checks that the bound data, and not only the structure, comes
             // through the binary form.
             Assert.Equal(0xCu, Trees.Value(back.Read("regs[1]")));
+
+            // A stream cut short must be refused: neither the first half of the bytes nor an empty
+            // stream can give back a tree.
+            byte[] bytes = stream.ToArray();
+            Assert.ThrowsAny<System.Exception>(() => TreeBinarySerializer.Default.Deserialize(new MemoryStream(bytes, 0, bytes.Length / 2)));
+            Assert.ThrowsAny<System.Exception>(() => TreeBinarySerializer.Default.Deserialize(new MemoryStream()));
         }
 
         [Fact]
@@ -293,9 +309,17 @@
         {
             TreeNav nav = F.CreateTreeFromXml(Trees.ChipXml);
             string path = Path.GetTempFileName();
-            nav.ToVcd(path);
-            string[] lines = File.ReadAllLines(path);
-            File.Delete(path);
+            string[] lines;
+            try
+            {
+                nav.ToVcd(path);
+                lines = File.ReadAllLines(path);
+            }
+            finally
+            {
+                // Deleted even when ToVcd throws, so a failing writer leaves no temp file behind.
+                File.Delete(path);
+            }
             // The first three lines are skipped. Each leaf then gets a $var with its width and an
             // id counting up from 0, regs[1] is listed before regs[0], and each value at time 0 is
             // written as b, its bits from most significant, and the id: mode is 1 in 2 bits, so it
